FeedBackMessage finds the name of a download item in four nearly identical branches, for blocks, tag tables, program units and documents. Each branch repeats the id check and the fallback from the offline to the online model by hand, and the rule for skipped items is explained only in the block branch. A change to the lookup order or the skip rule therefore has to be made four times, and one missed copy would make feedback inconsistent between kinds. State that rule once and apply it to all four kinds. Messages, skipped items, callbacks and return values must stay as they are.

FeedBackMessage logs one message per download item and needs a readable name for each. The name comes from a description that belongs to the item's id, and every kind of item has its own id type and its own getter on the models. The block, tag table, program unit and document branches each do this separately, although the steps are the same in all four.

Those steps are a cast of item.Id with `as`, a `continue` if the cast gives null, a lookup in OfflineModel, and a second lookup in OnlineModel if the first one returns null. After that comes one more null check for the case where both models come back empty. Between the four branches only the id type, the getter and the names of the locals differ.

The cause of the problem is that the rule has no place of its own. The comments that explain it, about the skipped item and about the fallback to the online model, stand only in the block branch. Someone who reads the document branch sees the same control flow without the explanation, and has to compare it with the block branch to learn whether it is meant to behave the same way. The small differences in blank lines and in `var` against explicit types make that comparison slower than it should be.

This matters because the order of the two models decides which name the user reads when an item exists in both. If the order changed for blocks but not for tag tables, the same download would report some items by their offline name and others by their online name. Nothing in the present structure prevents that, since each branch is free to drift.

I therefore want one private helper, FindInModels, that takes the already cast id and two lookups, one for each model. It returns null for a null id, otherwise the offline result, and the online result only if the offline one is null. Each branch then states just what is specific to it: the id type and the two getter calls. The null check that follows each lookup stays where it is and now covers the wrong id type as well as the missing description.

The helper takes two delegates rather than the two models. I have not established that OfflineModel and OnlineModel share a type that declares all four getters, and the helper does not need to know. With delegates it depends only on the id type and the description type, and the compiler infers both from the call. Introducing a common interface for the models would reach well beyond this class for no extra benefit here.

I also considered writing the fallback inline with the null-coalescing operator in each branch. That would shorten the code, but the order of the models and the check of the id would still be written four times, and those are exactly the parts that should not be able to differ. Another choice is a helper that returns the finished name. I prefer returning the description, because documents expose their name differently from the other kinds, and because null then has a single meaning: nothing was found.

The lookups must stay lazy, and this is the detail I would get wrong most easily. Today the online getter runs only when the offline getter returns null, and neither runs when the id has the wrong type. Passing two finished results to the helper would query the online model for every item, even when the offline model already has the answer. With lambdas, even the access to LoadContextData.OnlineModel happens inside the delegate, so it is postponed in the same way as now.

Take a block that is deleted from the target, with an OnlineRid as its id and a description only in the online model. Under the present lines blockRid is not null, the offline GetBlockDescription returns null, and the online one supplies the description. Under the new lines the cast id reaches FindInModels, findOffline returns null, and findOnline returns the same description. If the offline model does have the block, both forms return that description and never ask the online model.

Now take a tag table item whose id is not a TagTableID. At present the cast yields null and the branch continues at once, without touching either model. With the helper the cast also yields null, FindInModels returns null before it calls a delegate, and the null check after the lookup deals with the item. It is skipped either way, with no message and no callback, and FeedBackMessage still returns true, because only a null list gives false.

Both type parameters need a class constraint, so that the helper can return null and compare the id with null. The ids qualify because they are already produced by `as` casts, and the descriptions are already compared with null. Inside a generic method `==` on these types is a plain reference comparison. If one of the id classes overloads the operator, the result for null should still be the same, but that is worth a quick look. The document local keeps its explicit VelvoTroDocument type.

The lambdas capture only the strategy instance, not the loop variable, because the id is passed in as an argument. That costs two small delegates per item, which should not matter next to logging a message for it. An exception thrown by a getter still propagates from FeedBackMessage as before, since the helper catches nothing.

The skip rule also belongs in the summary of FeedBackMessage, because it holds for every kind that is looked up and a caller cannot guess it from the signature. The order of the models goes into the summary of the helper, next to the code that enforces it. The signature of FeedBackMessage does not change. CardReaderDownloadStrategy calls it once for deleted and once for loaded items, and PlusDownloadPLCStrategy overrides OnFeedbackMessageDone, so the set of items that get a message and a callback has to stay identical.

A test should pin the rule for each of the four kinds: found offline, found only online, found in neither model, and an id of the wrong type. The first case should also assert that the online getter is not called, and the last that no getter is called at all. One list that mixes a skipped item with a named one should then show exactly one message, one callback and a return value of true. Those cases describe the behaviour today as well, so they can be written against the four separate branches first and must pass unchanged afterwards.

@@ -175,8 +175,10 @@
 
         /// <summary>
         /// Logs the message messageID once for each item that can be named, passing the quoted name
-        /// as the message parameter, and calls OnFeedbackMessageDone after each one. Returns false
-        /// only for a null list; skipped items still lead to true.
+        /// as the message parameter, and calls OnFeedbackMessageDone after each one. An item whose
+        /// id is not of the type its kind expects, or that has no description in either model, is
+        /// skipped with no message and no callback. Returns false only for a null list; skipped
+        /// items still lead to true.
         /// </summary>
         internal bool FeedBackMessage(IEnumerable<IPlusDownloadItem> blockList, string messageID)
         {
@@ -191,23 +193,10 @@
 
                 if (item is PlusLoadContextData.PlusDownloadBlock)
                 {
-                    // An item whose id is not of the expected id type, or that has no description
-                    // in either model, is skipped with no message and no callback.
-                    OnlineRid blockRid = item.Id as OnlineRid;
-
-                    if (blockRid == null)
-                    {
-                        continue;
-                    }
-
-                    var blockDescription = LoadContextData.OfflineModel.GetBlockDescription(blockRid);
-
-                    // Falls back to the online model when the offline model has no description for
-                    // this id.
-                    if (blockDescription == null)
-                    {
-                        blockDescription = LoadContextData.OnlineModel.GetBlockDescription(blockRid);
-                    }
+                    var blockDescription = FindInModels(
+                        item.Id as OnlineRid,
+                        id => LoadContextData.OfflineModel.GetBlockDescription(id),
+                        id => LoadContextData.OnlineModel.GetBlockDescription(id));
 
                     if (blockDescription == null)
                     {
@@ -218,19 +207,10 @@
                 }
                 else if (item is PlusLoadContextData.PlusDownloadTagTable)
                 {
-                    TagTableID tagTableID = item.Id as TagTableID;
-
-                    if (tagTableID == null)
-                    {
-                        continue;
-                    }
-
-                    var tagTableDescription = LoadContextData.OfflineModel.GetTagTableDescription(tagTableID);
-
-                    if (tagTableDescription == null)
-                    {
-                        tagTableDescription = LoadContextData.OnlineModel.GetTagTableDescription(tagTableID);
-                    }
+                    var tagTableDescription = FindInModels(
+                        item.Id as TagTableID,
+                        id => LoadContextData.OfflineModel.GetTagTableDescription(id),
+                        id => LoadContextData.OnlineModel.GetTagTableDescription(id));
 
                     if (tagTableDescription == null)
                     {
@@ -241,18 +221,10 @@
                 }
                 else if (item is PlusLoadContextData.PlusDownloadProgramUnit)
                 {
-                    UnitID programUnitRid = item.Id as UnitID;
-                    if (programUnitRid == null)
-                    {
-                        continue;
-                    }
-
-                    var programUnitDescription = LoadContextData.OfflineModel.GetProgramUnitDescription(programUnitRid);
-
-                    if (programUnitDescription == null)
-                    {
-                        programUnitDescription = LoadContextData.OnlineModel.GetProgramUnitDescription(programUnitRid);
-                    }
+                    var programUnitDescription = FindInModels(
+                        item.Id as UnitID,
+                        id => LoadContextData.OfflineModel.GetProgramUnitDescription(id),
+                        id => LoadContextData.OnlineModel.GetProgramUnitDescription(id));
 
                     if (programUnitDescription == null)
                     {
@@ -263,17 +235,10 @@
                 }
                 else if (item is PlusLoadContextData.PlusDownloadDocument)
                 {
-                    var documentRId = item.Id as Load.DOL.Online.Plus.DocumentID;
-                    if (documentRId == null)
-                    {
-                        continue;
-                    }
-
-                    VelvoTroDocument doc = LoadContextData.OfflineModel.GetDocument(documentRId);
-                    if (doc == null)
-                    {
-                        doc = LoadContextData.OnlineModel.GetDocument(documentRId);
-                    }
+                    VelvoTroDocument doc = FindInModels(
+                        item.Id as Load.DOL.Online.Plus.DocumentID,
+                        id => LoadContextData.OfflineModel.GetDocument(id),
+                        id => LoadContextData.OnlineModel.GetDocument(id));
                     if (doc == null)
                     {
                         continue;
@@ -301,6 +266,31 @@
         }
 
         /// <summary>
+        /// Looks up the description that belongs to the id of a download item, in the offline model
+        /// first and in the online model only if the offline model has none.
+        /// </summary>
+        /// <typeparam name="TId">Id type that the kind of item expects</typeparam>
+        /// <typeparam name="TDescription">Description type that the lookups return</typeparam>
+        /// <param name="id">Id of the item, null if it is not of the expected type</param>
+        /// <param name="findOffline">Lookup in the offline model</param>
+        /// <param name="findOnline">Lookup in the online model, called only as the fallback</param>
+        /// <returns>The description, or null if the id is null or neither model has one</returns>
+        private static TDescription FindInModels<TId, TDescription>(
+            TId id,
+            Func<TId, TDescription> findOffline,
+            Func<TId, TDescription> findOnline)
+            where TId : class
+            where TDescription : class
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return findOffline(id) ?? findOnline(id);
+        }
+
+        /// <summary>
         /// Hook for derived strategies, called once per logged feedback message; the base version
         /// does nothing.
         /// </summary>
